A dialog has no say in its own dismissal. Dismiss hands it straight to the parent, so one stray press of the close button throws away whatever the user has entered. A dialog's owner should be able to have a question answered first, possibly by the user and therefore not immediately, and keep the dialog open if the answer is no. Further dismiss requests while the question is open should be ignored, bindings should be able to tell that it is open, and a late answer must never close a later presentation. Dialogs that ask nothing must behave exactly as today.

Today Dismiss is a single expression, `Parent?.DismissDialog(this)`. If there is a parent, the dialog goes to it and leaves; if there is none, nothing happens. At no point can the code that owns the dialog object. The only related setting is ShowsCloseButton, which hides the button altogether, and that is a blunt answer to the problem of unsaved input.

The good part is that Dismiss is already the common route out. The close button handler in the window's container calls it on the dialog, and so do the OK button of the about box and several box classes. A check placed inside Dismiss therefore covers the close button and the content's own buttons alike, and none of those callers has to change. I note this on ShowsCloseButton, since a reader there is likely to wonder whether the button skips the check.

The question has to be asynchronous. The natural way to ask is an alert inside the dialog, and the header says that PresentAlert awaits the button passed to DismissAlert. A cancelable event with a flag on its arguments would be the familiar shape, but its handlers must decide before they return, and a handler that awaits an alert returns long before the user has chosen. So I use a function returning `Task<bool>`, where true means go ahead. A single function also avoids having to combine conflicting answers from several subscribers.

I store it as a dependency property called DismissalConfirmation, because that is how the neighbouring Progress and Parent are stored. It is registered without metadata, so its default is null, and null means no question. In that case Dismiss calls the parent synchronously, as it does now.

That synchronous path matters enough to shape the code. If I simply marked Dismiss as `async void`, an exception thrown by the parent's DismissDialog would no longer reach the caller of Dismiss; it would be raised through the synchronization context instead. Keeping Dismiss an ordinary method and moving only the waiting part into a private async method leaves the unconfirmed case with the same timing and the same exception behaviour.

Once there is a wait, there is a second press to think about. Suppose the confirmation shows an alert and the user, or a keyboard shortcut, triggers Dismiss again before answering. Without protection the function would run twice and ask twice. I therefore ignore Dismiss while a question is open. This also covers a confirmation that calls Dismiss itself: the inner call does nothing and the returned answer decides.

I expose that state as a read-only dependency property, IsConfirmingDismissal. Dismiss needs the flag anyway, and a template or the dialog's content can bind to it, for instance to disable its buttons. The property key stays private, so only the dialog can set the value. The key is declared before the property taken from it, because static fields initialise in textual order.

The subtle case is a dialog that leaves while its question is still open. Other code can reach the parent's DismissDialog without going through Dismiss, and Parent is documented as being cleared to null on dismissal. If the same Dialog is then presented again and the old answer arrives as true, a plain flag would let that answer close the new presentation. Worse, if the old answer never arrives, the flag would stay true and Dismiss would be dead for good.

So each attempt gets its own marker object, held in dismissalAttempt, and a change callback on Parent abandons whatever attempt is current. When the confirmation finishes, the code compares its own marker with the field; if they differ, the answer is dropped. I prefer this to comparing the parent before and after the wait, because a dialog presented twice by the same window would have an equal parent both times. The callback fires for any change of Parent, including the first assignment, where there is nothing to abandon and clearing is harmless.

Failure needs the same care. If the confirmation throws, a finally block still ends the attempt, so the dialog stays open and can be dismissed later. The exception is not swallowed: it leaves an `async void` method and surfaces on the dispatcher, which is where a failing click handler would end up as well. Treating a failure as a yes would lose the very input this is meant to protect.

Take a dialog whose Parent is a window and whose owner wants to answer no. Under the present lines there is nowhere to put that answer; Dismiss calls DismissDialog once and the dialog is gone. Under the new lines, with a confirmation returning `Task.FromResult(false)`, IsConfirmingDismissal goes true and back to false within the call, DismissDialog is called zero times, and Parent is untouched. With `Task.FromResult(true)` the await completes inline, so DismissDialog has been called once by the time Dismiss returns.

Now take a confirmation backed by a TaskCompletionSource that has not completed. The first Dismiss invokes it and sets IsConfirmingDismissal to true; a second Dismiss does nothing, so the function has run once. If Parent is then set to null and back to the window, the flag is false again, and completing the old source with true leaves the dialog where it is. A fresh Dismiss asks anew. Under the present lines the first Dismiss would already have sent the dialog to its parent.

There is one visible consequence for owners who opt in: when Dismiss returns, the dialog may still be presented. Code that sets a confirmation should not assume otherwise on the next line. Calling DismissDialog on the parent directly remains the way to close without asking, and closing the whole window probably does not pass through Dismiss either; that would be worth checking separately, since it belongs to the window and not to the dialog.

Tests should use a fake IDialogParent that counts DismissDialog calls. They should pin down the null default calling it synchronously, no parent meaning the confirmation is not even asked, answers of false and true, the ignored second request, a throwing confirmation leaving the flag false, and the stale answer after Parent has changed. The last one deserves the most attention, because it is the case that a simpler flag would get wrong without anyone noticing.

@@ -2,8 +2,9 @@
  * Describes a modal dialog as a dependency object with a title, padding, content template,
  * close-button flag, owning parent and optional progress. It also keeps its own list of in-dialog
  * alerts. PresentAlert appends an alert and awaits the button passed to DismissAlert, which
- * removes it and completes the wait. Dismiss routes back through the parent window, so the dialog
- * leaves the window's stack there.
+ * removes it and completes the wait. Dismiss first asks DismissalConfirmation, when one is set, and
+ * then routes back through the parent window, so the dialog leaves the window's stack there. An
+ * answer that arrives after Parent has changed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace DocumentKit;
 
 public class Dialog : DependencyObject, IAlertParent, IProgressDisplayer {
+    // Identifies the dismissal whose confirmation is still open, or null when there is none. Each
+    // attempt has its own object, so an answer to an abandoned attempt can be told apart.
+    private object dismissalAttempt;
+
     public static DependencyProperty TitleProperty = DependencyProperty.Register(
         "Title",
         typeof(string),
@@ -60,7 +65,8 @@
         }
     }
     /// <summary>
-    /// Defaults to true, so dialogs show a close button unless turned off.
+    /// Defaults to true, so dialogs show a close button unless turned off. The button goes through
+    /// Dismiss, so DismissalConfirmation applies to it as well.
     /// </summary>
     public static readonly DependencyProperty ShowsCloseButtonProperty = DependencyProperty.Register(
         "ShowsCloseButton",
@@ -78,11 +84,13 @@
     }
     /// <summary>
     /// Set by the parent when the dialog is presented and cleared to null when it is dismissed.
+    /// Any change abandons a dismissal that is still waiting for its confirmation.
     /// </summary>
     public static readonly DependencyProperty ParentProperty = DependencyProperty.Register(
         "Parent",
         typeof(IDialogParent),
-        typeof(Dialog)
+        typeof(Dialog),
+        new PropertyMetadata(null, OnParentChanged)
     );
     public IDialogParent Parent {
         get {
@@ -91,6 +99,11 @@
         set {
             SetValue(ParentProperty, value);
         }
+    }
+    private static void OnParentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+        // The question belonged to the previous presentation. Its answer must not close the next
+        // one, and a missing answer must not block later dismissals.
+        ((Dialog)sender).EndDismissalAttempt();
     }
     public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
         "Progress",
@@ -103,6 +116,43 @@
         }
         set {
             SetValue(ProgressProperty, value);
+        }
+    }
+    /// <summary>
+    /// Asked by Dismiss before the dialog leaves its parent; the dialog stays when the answer is
+    /// false. Defaults to null, which lets every dismissal through at once. The dialog is still
+    /// presented while the question is open, so it can be put to the user with PresentAlert.
+    /// </summary>
+    public static readonly DependencyProperty DismissalConfirmationProperty = DependencyProperty.Register(
+        "DismissalConfirmation",
+        typeof(Func<Task<bool>>),
+        typeof(Dialog)
+    );
+    public Func<Task<bool>> DismissalConfirmation {
+        get {
+            return (Func<Task<bool>>)(GetValue(DismissalConfirmationProperty));
+        }
+        set {
+            SetValue(DismissalConfirmationProperty, value);
+        }
+    }
+    private static readonly DependencyPropertyKey IsConfirmingDismissalPropertyKey = DependencyProperty.RegisterReadOnly(
+        "IsConfirmingDismissal",
+        typeof(bool),
+        typeof(Dialog),
+        new PropertyMetadata(false)
+    );
+    /// <summary>
+    /// True while DismissalConfirmation has been asked and has not answered yet.
+    /// </summary>
+    public static readonly DependencyProperty IsConfirmingDismissalProperty =
+        IsConfirmingDismissalPropertyKey.DependencyProperty;
+    public bool IsConfirmingDismissal {
+        get {
+            return (bool)(GetValue(IsConfirmingDismissalProperty));
+        }
+        private set {
+            SetValue(IsConfirmingDismissalPropertyKey, value);
         }
     }
     /// <summary>
@@ -168,9 +218,48 @@
     }
 
     /// <summary>
-    /// Does nothing when the dialog has no parent, for example when it is not presented.
+    /// Does nothing when the dialog has no parent, for example when it is not presented, or while
+    /// an earlier call is still waiting for its confirmation. With a DismissalConfirmation set, the
+    /// dialog may still be presented when this returns.
     /// </summary>
     public void Dismiss() {
-        Parent?.DismissDialog(this);
+        if (Parent == null || IsConfirmingDismissal) {
+            return;
+        }
+        var confirmation = DismissalConfirmation;
+        if (confirmation == null) {
+            Parent.DismissDialog(this);
+            return;
+        }
+        DismissAfterConfirmation(confirmation);
+    }
+
+    /// <summary>
+    /// Kept apart from Dismiss so that a dismissal without confirmation stays synchronous and
+    /// throws to its caller.
+    /// </summary>
+    private async void DismissAfterConfirmation(Func<Task<bool>> confirmation) {
+        var attempt = new object();
+        dismissalAttempt = attempt;
+        IsConfirmingDismissal = true;
+        var isConfirmed = false;
+        var isStillCurrent = false;
+        try {
+            isConfirmed = await confirmation();
+        } finally {
+            // Also reached when the confirmation throws, so the dialog can be dismissed later.
+            isStillCurrent = dismissalAttempt == attempt;
+            if (isStillCurrent) {
+                EndDismissalAttempt();
+            }
+        }
+        if (isConfirmed && isStillCurrent) {
+            Parent?.DismissDialog(this);
+        }
+    }
+
+    private void EndDismissalAttempt() {
+        dismissalAttempt = null;
+        IsConfirmingDismissal = false;
     }
 }
